Privilege.All reads as every grant there is, but it covers only the CRUD bits, Active and Execute. A user who holds All therefore fails a check for Assign, ConvertAndSave, CanPrint, CanSend or CanSuspend, although each of these is an operation that can be granted. All should include every grantable operation. WriteDenied must stay out because it is a denial, and Administrator must still be granted separately. Keep every individual bit value as it is, because saved data may rely on them, and make the comments say what All does and does not cover.

All is defined as CRUD | Active | Execute, which the type's summary gives as 0x111B. The enum also declares Assign at 0x04, ConvertAndSave at 0x10000, and CanPrint, CanSend and CanSuspend at 0x20000, 0x40000 and 0x80000. None of these five bits is in 0x111B. The later ones are commented as appended, so the likely cause is that new grants were added at the end of the enum and All was never widened to match.

The effect shows in any bit test. Privilege.All.HasFlag(Privilege.Assign) computes 0x111B & 0x04, which is 0, so it returns false. The comment on Assign says this grant lets a module container's shell be offered, so a holder of All would probably not be offered that shell. In the same way, Privilege.All & Privilege.CanPrint is 0. ISecurityAPI.GetUserPrivilege returns a Privilege and IPermission.ValidPrivileges exposes one, so a value of All can plausibly reach such tests through either of them.

I fix this in the definition of All, by adding the five missing operations to the expression. An enum member may refer to members declared after it, so nothing has to be reordered. The new value is 0xF111F: 0x04 turns 0x111B into 0x111F, and the four higher bits add 0xF0000. All.HasFlag(Assign) then computes 0xF111F & 0x04, which is 0x04, and returns true. All & CanPrint gives 0x20000.

The obvious alternative is to leave All alone and add a second, wider combination next to it. That would keep the misleading name and leave every existing use of All with the same gap, and a reader would have to know which of two "everything" members to choose. Setting every bit, for example with ~0, is also wrong, because it would bring in WriteDenied as well as bits that have no meaning yet.

Two declared bits stay out on purpose. WriteDenied, at 0x100000, marks a status secured against the current user's writing, so including it would make All grant writing and deny it at once. Administrator, at 0x200000, lets someone edit what a user with Update alone may only read. I treat it as a right over the permission and not as an operation under it. Folding it in would silently turn every holder of All into an administrator, so it still has to be combined explicitly, as All | Administrator.

Widening All has consequences for callers. Anyone who is given All from now on also holds the five extra operations, which is the purpose of the change. A number saved earlier as 0x111B keeps its exact meaning of CRUD, Active and Execute, but it is no longer equal to All. Today 0x111B passes HasFlag(All); afterwards it does not, because 0x111B & 0xF111F is 0x111B and not 0xF111F. It also stops printing as "All". Whether any code tests saved values against the whole of All still has to be checked, and such code should test the bits it needs. I put this in the comment on All, beside the existing advice to test single bits.

Enum constants are compiled into the assemblies that use them. A dependent assembly that is not rebuilt keeps 0x111B wherever it names All, so the dependent projects need rebuilding together with this one. No individual bit changes its number, so stored combinations of single grants read back exactly as before.

Several comments have to follow. The type summary states the old number for All. The comment on Assign says that no grant above uses its bit, and the comment on the document actions says they have no counterpart above; both become misleading once All, which is declared earlier, includes those bits. I also add a remark on the type saying that a new operation bit belongs in All, since forgetting that step is what leaves the gap today.

A test should pin All to 0xF111F and check that HasFlag is true for Assign, ConvertAndSave, CanPrint, CanSend and CanSuspend, as well as for CRUD, Active and Execute. It should also check that All has neither WriteDenied nor Administrator. A stronger version goes through Enum.GetValues, keeps the single-bit members, and requires each one to be either in All or one of those two exceptions, so that a grant appended later cannot be forgotten unnoticed.

@@ -4,8 +4,13 @@
 namespace LormeNix.Infrastructure.Entity
 {
 	/// <summary>
-	/// Bits are not contiguous: CRUD is 0x1111, and All is 0x111B.
+	/// Bits are not contiguous: CRUD is 0x1111, and All is 0xF111F.
 	/// </summary>
+	/// <remarks>
+	/// A new bit that grants an operation has to be added to All as well, wherever it is declared.
+	/// WriteDenied (a denial) and Administrator (a right over the permission itself) are the only
+	/// bits that All leaves out.
+	/// </remarks>
 	[Flags]
 	[SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "By Design")]
 	public enum Privilege : int
@@ -36,9 +41,16 @@
 
 		Execute	= 0x02,
 		/// <summary>
+		/// Every operation that can be granted, including those declared further down.
+		/// WriteDenied and Administrator are not operations and are not included.
 		/// Test single bits with HasFlag or a mask, not equality.
 		/// </summary>
-		All		= CRUD | Active | Execute,
+		/// <remarks>
+		/// A value saved as 0x111B holds CRUD, Active and Execute only. It does not pass
+		/// HasFlag(All), so test such a value for the bits that are needed.
+		/// </remarks>
+		All		= CRUD | Active | Execute | Assign
+				| ConvertAndSave | CanPrint | CanSend | CanSuspend,
 
 		// Converting a record and saving the result (the materials screens' push to facilities, part 067).
 		ConvertAndSave = 0x10000,
@@ -46,7 +58,8 @@
 		// The admin screens' (part 135) grant to delete and to execute.
 		RemoveDeleteExecutePrivilege = Delete | Execute,
 
-		// Grants with no counterpart above (part 135's document actions); appended.
+		// Grants of part 135's document actions: each has a bit of its own, which of the
+		// combinations above only All includes; appended.
 		CanPrint = 0x20000,
 		CanSend = 0x40000,
 		CanSuspend = 0x80000,
@@ -55,7 +68,8 @@
 		AlterDelete = Update | Delete,
 
 		// A status secured against the current user's writing (the tract release screens, part 182):
-		// a denial, so no grant above stands for it; appended.
+		// a denial, so no grant above stands for it, and All must not include it (All would then
+		// grant writing and deny it at once); appended.
 		WriteDenied = 0x100000,
 
 		// Writing of every kind (creating, changing and deleting), all of which the projects
@@ -63,12 +77,14 @@
 		UnrestrictedWriteAccess = Create | Update | Delete,
 
 		// The grant of a module container that lets its shell be offered (the scheduling module,
-		// part 183): the bit between Execute and Active that no grant above uses; appended.
+		// part 183): the bit between Execute and Active, which of the combinations above only
+		// All includes; appended.
 		Assign = 0x04,
 
 		// The user administers the permission (the main program's settings screens, part 020, let
 		// an administrator edit what a user with Update alone may only read): a bit no grant above
-		// uses; appended.
+		// uses; appended. All leaves it out, because it is a right over the permission and not an
+		// operation under it: grant it explicitly, as All | Administrator.
 		Administrator = 0x200000
 	}
 }
